The settings page has no notion of pending edits. Once the user types into a field, the only way back to the stored values is to save or to rebuild the page, and nothing tells the view whether anything differs from what is stored. That makes a "discard changes" button or an "unsaved changes" prompt impossible to build. The page should report whether any field differs from the last loaded or saved values, ignoring surrounding whitespace. It should offer a way to drop all edits and any validation message. After a successful save, the fields should show exactly what was stored.

Today the view model copies five values out of the settings service in its constructor: the receiver name, the two ports turned into text, the resolved output directory, and the theme mapped to an index. The setters only call SetField. Save validates, writes the values back, persists them and applies the theme. Nothing remembers what the values were when the page opened, so the class cannot tell whether the user has touched anything. It also cannot put the original values back.

That gap matters because the fields are deliberately loose. The ports are kept as text so that bad input can be typed freely. A user who types "abc" into the RAOP port and gets the "RAOP 端口必须是 1–65535 的整数" message has no way out except fixing the text by hand or recreating the page. The app builds one instance of this class at startup and hands it to the window, which asks it to Save, so the edits probably live as long as the window does.

The piece I need is a baseline: the values as last loaded from, or written to, the settings. I will keep five private fields beside the editable ones, one per editable value, in the same shapes: strings for the name, ports and directory, and an int for the theme index. A single private method fills them from the settings service. It reads the same sources the constructor reads today: Current.ReceiverName, the two ports through ToString, ResolveOutputDir for the directory, and the theme string through a mapping. The constructor calls it and then copies the baseline into the editable fields. It still assigns the backing fields directly, as it does now, so no change notifications fire during construction.

The theme mapping appears twice, as a switch in the constructor and the reverse switch in Save. A third use is coming, so I will pull both into two small static helpers, one from stored string to index and one from index to stored string. The behaviour stays the same: "light" is 1, "dark" is 2, anything else is 0, and any index other than 1 or 2 saves as "system". The comment about an unknown theme moves with the mapping. The doc comment on ThemeOptions names the constructor and Save as the places where the mapping lives, so it has to point at the helpers instead.

For the dirty flag I considered comparing the editable fields straight against the settings object on every read. That fails for the directory, because the page shows ResolveOutputDir rather than the raw stored value. It also fails for the ports, which are ints in the settings and text on the page. Comparing against a text baseline captured the same way the fields were filled avoids both mismatches. It also keeps HasChanges a cheap computed property with no parsing.

The comparison trims both sides and compares ordinally. Save trims the name, ports and directory before using them, so " Potato " and "Potato" end up as the same stored value. Calling that a pending change would be misleading. A plain ordinal comparison keeps case differences visible. That is correct for the name, and for the directory it errs on the side of reporting a change. The theme index is compared as an int.

HasChanges is computed, so something must raise its change notification. Each of the five editable setters will do it when SetField reports an actual change, the same pattern ValidationMessage already uses for HasValidationMessage. That turns five expression-bodied setters into block setters. That is the bulk of the new lines, but there is no cheaper correct way that keeps the existing SetField contract.

The discard operation first refreshes the baseline from the settings service, in case the stored settings have moved since the page was built. Then it assigns every editable property from the baseline and clears ValidationMessage. Assigning through the properties rather than the backing fields gives the view its PropertyChanged events for free. Clearing the message through its property also updates HasValidationMessage. At the end it raises HasChanges once more. The baseline can change even when no field does, and then no setter fires.

Save needs two things at the end of its success path. The baseline must become the values just stored, and the editable fields should show those values in the form they were stored. Without the second step the dirty flag would lie after a save. If the user typed "05000" for the RAOP port, the stored port is 5000 and the baseline text is "5000". The field would still read "05000", so HasChanges would stay true although nothing is pending. Writing back the trimmed name, raop.ToString(), airplay.ToString(), the trimmed directory and the index of the stored theme removes that mismatch. The user also sees exactly what was persisted. That is a visible change after a successful save, and the task says so.

I set the baseline explicitly from the local values Save already has rather than calling the capture method. The capture method reads the directory through ResolveOutputDir. That probably returns the stored directory once it is set, but I have not checked it, and the trimmed output string is certainly what was written. The theme baseline goes through the same string-to-index helper applied to the value just stored. An out-of-range ThemeIndex, such as -1 from a cleared selection, saves as "system" and the selection snaps to index 0.

The failure paths of Save stay as they are. Every check still runs in the same order with the same messages and returns false before the settings are touched. So a failed save leaves both the baseline and the fields alone, and HasChanges stays true. The message is cleared at the start of Save exactly as now. The theme is still applied after persisting, and Save still returns true. The window's call site, which only branches on that bool, keeps compiling and behaving the same.

Two examples. Suppose the stored name is "Potato" and the ports are 5000 and 7000. Today, if the user types " Potato " and then "05000" into the RAOP field, nothing reports the edit. After Save the fields still read " Potato " and "05000" while the settings hold "Potato" and 5000. With the new lines, " Potato " alone leaves HasChanges false, and "05000" turns it true. Save stores "Potato" and 5000, the fields change to "Potato" and "5000", and HasChanges drops back to false. In the second example the user types "abc" into the AirPlay port and saves. Save returns false with the AirPlay port message, exactly as today. Discarding then restores "7000", clears the message so HasValidationMessage becomes false, and leaves HasChanges false.

One ordering detail in Save: the baseline must be written before the editable properties are assigned. Otherwise the setters raise HasChanges while it still compares against the old baseline, and a listener reading it mid-way sees a stale true. The final explicit notification covers the case where every field already matched what was stored, so no setter fired. The header comment describes the class's contract, so it must now mention the discard operation, the dirty flag and the normalisation after saving.

Tests should pin down several things. A fresh instance reports no changes. Whitespace-only edits do not count, while a case change in the name does. Each of the five setters raises HasChanges. A failed save leaves HasChanges true and the settings untouched. A successful save normalises "05000" to "5000" and clears the flag. Discarding restores every field, clears any validation message, and picks up settings that changed after construction.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit the receiver name, two ports, the output directory and the theme, starting
- * from copies taken from SettingsService at construction. Edits stay local until Save. Save checks
- * the fields in order, stops at the first failure and reports it through ValidationMessage,
- * returning false. On success it writes all values back, persists them and applies the theme.
+ * from copies taken from SettingsService at construction. Edits stay local until Save or Revert.
+ * HasChanges tells whether any field differs from the values last loaded or saved, ignoring
+ * surrounding whitespace. Save checks the fields in order, stops at the first failure and reports
+ * it through ValidationMessage, returning false. On success it writes all values back, persists
+ * them, applies the theme and shows the stored values in the fields. Revert discards the edits and
+ * reloads the fields from the current settings.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +18,7 @@
 	{
 		/// <summary>
 		/// The order matters: indexes 0, 1 and 2 map to the stored theme values system, light and
-		/// dark in the constructor and in Save.
+		/// dark in ThemeIndexFor and ThemeValueFor.
 		/// </summary>
 		public static readonly string[] ThemeOptions = { "跟随系统", "浅色", "深色" };
 
@@ -32,21 +35,23 @@
 		private int _themeIndex;
 		private string _validationMessage;
 
+		// Values last loaded from or written to the settings; HasChanges compares against them.
+		private string _savedReceiverName;
+		private string _savedRaopPort;
+		private string _savedAirplayPort;
+		private string _savedOutputDir;
+		private int _savedThemeIndex;
+
 		public SettingsViewModel(SettingsService settings, ThemeService theme)
 		{
 			_settings = settings;
 			_theme = theme;
-			_receiverName = settings.Current.ReceiverName;
-			_raopPort = settings.Current.RaopPort.ToString();
-			_airplayPort = settings.Current.AirplayPort.ToString();
-			_outputDir = settings.ResolveOutputDir();
-			// An unknown or empty stored theme shows as index 0 and is saved back as system.
-			_themeIndex = settings.Current.Theme switch
-			{
-				"light" => 1,
-				"dark" => 2,
-				_ => 0,
-			};
+			CaptureSavedValues();
+			_receiverName = _savedReceiverName;
+			_raopPort = _savedRaopPort;
+			_airplayPort = _savedAirplayPort;
+			_outputDir = _savedOutputDir;
+			_themeIndex = _savedThemeIndex;
 		}
 
 		public IReadOnlyList<string> Themes => ThemeOptions;
@@ -54,31 +59,61 @@
 		public string ReceiverName
 		{
 			get => _receiverName;
-			set => SetField(ref _receiverName, value);
+			set
+			{
+				if (SetField(ref _receiverName, value))
+				{
+					OnPropertyChanged(nameof(HasChanges));
+				}
+			}
 		}
 
 		public string RaopPort
 		{
 			get => _raopPort;
-			set => SetField(ref _raopPort, value);
+			set
+			{
+				if (SetField(ref _raopPort, value))
+				{
+					OnPropertyChanged(nameof(HasChanges));
+				}
+			}
 		}
 
 		public string AirplayPort
 		{
 			get => _airplayPort;
-			set => SetField(ref _airplayPort, value);
+			set
+			{
+				if (SetField(ref _airplayPort, value))
+				{
+					OnPropertyChanged(nameof(HasChanges));
+				}
+			}
 		}
 
 		public string OutputDir
 		{
 			get => _outputDir;
-			set => SetField(ref _outputDir, value);
+			set
+			{
+				if (SetField(ref _outputDir, value))
+				{
+					OnPropertyChanged(nameof(HasChanges));
+				}
+			}
 		}
 
 		public int ThemeIndex
 		{
 			get => _themeIndex;
-			set => SetField(ref _themeIndex, value);
+			set
+			{
+				if (SetField(ref _themeIndex, value))
+				{
+					OnPropertyChanged(nameof(HasChanges));
+				}
+			}
 		}
 
 		public string ValidationMessage
@@ -94,6 +129,34 @@
 		}
 
 		public bool HasValidationMessage => !string.IsNullOrEmpty(_validationMessage);
+
+		/// <summary>
+		/// True when any field differs from the values last loaded or saved. Text fields are
+		/// compared after trimming, because Save stores them trimmed.
+		/// </summary>
+		public bool HasChanges =>
+			!SameText(_receiverName, _savedReceiverName)
+			|| !SameText(_raopPort, _savedRaopPort)
+			|| !SameText(_airplayPort, _savedAirplayPort)
+			|| !SameText(_outputDir, _savedOutputDir)
+			|| _themeIndex != _savedThemeIndex;
+
+		/// <summary>
+		/// Discards every edit and the validation message, reloading the fields from the settings
+		/// as they are now.
+		/// </summary>
+		public void Revert()
+		{
+			CaptureSavedValues();
+			ReceiverName = _savedReceiverName;
+			RaopPort = _savedRaopPort;
+			AirplayPort = _savedAirplayPort;
+			OutputDir = _savedOutputDir;
+			ThemeIndex = _savedThemeIndex;
+			ValidationMessage = null;
+			// The baseline may have moved even when no field did.
+			OnPropertyChanged(nameof(HasChanges));
+		}
 
 		public bool Save()
 		{
@@ -151,17 +214,53 @@
 			_settings.Current.RaopPort = raop;
 			_settings.Current.AirplayPort = airplay;
 			_settings.Current.OutputDir = output;
-			_settings.Current.Theme = ThemeIndex switch
-			{
-				1 => "light",
-				2 => "dark",
-				_ => "system",
-			};
+			_settings.Current.Theme = ThemeValueFor(ThemeIndex);
 			_settings.Save();
 
 			// The theme is applied after saving.
 			_theme.Apply(_settings.Current.Theme);
+
+			// The stored values become the new baseline, and the fields show them exactly as stored
+			// so that HasChanges reads false again.
+			_savedReceiverName = name;
+			_savedRaopPort = raop.ToString();
+			_savedAirplayPort = airplay.ToString();
+			_savedOutputDir = output;
+			_savedThemeIndex = ThemeIndexFor(_settings.Current.Theme);
+			ReceiverName = _savedReceiverName;
+			RaopPort = _savedRaopPort;
+			AirplayPort = _savedAirplayPort;
+			OutputDir = _savedOutputDir;
+			ThemeIndex = _savedThemeIndex;
+			OnPropertyChanged(nameof(HasChanges));
 			return true;
 		}
+
+		private void CaptureSavedValues()
+		{
+			_savedReceiverName = _settings.Current.ReceiverName;
+			_savedRaopPort = _settings.Current.RaopPort.ToString();
+			_savedAirplayPort = _settings.Current.AirplayPort.ToString();
+			_savedOutputDir = _settings.ResolveOutputDir();
+			_savedThemeIndex = ThemeIndexFor(_settings.Current.Theme);
+		}
+
+		// An unknown or empty stored theme shows as index 0 and is saved back as system.
+		private static int ThemeIndexFor(string theme) => theme switch
+		{
+			"light" => 1,
+			"dark" => 2,
+			_ => 0,
+		};
+
+		private static string ThemeValueFor(int index) => index switch
+		{
+			1 => "light",
+			2 => "dark",
+			_ => "system",
+		};
+
+		private static bool SameText(string a, string b) =>
+			string.Equals(a?.Trim(), b?.Trim(), System.StringComparison.Ordinal);
 	}
 }
